Every entry of a wave counts down at once and without pause, so a wave is one even trickle of enemies from first spawn to last. A level designer cannot give players a breather inside a wave; the only levers are an entry's count and interval.

Let a wave optionally be set up to rest for a chosen number of seconds each time a chosen number of enemies, counted over all entries, has spawned. No entry should progress during a rest. Larger groups should get proportionally larger bursts, not more rests. Waves without this setting must spawn as they do today.

While `startSpawning` is set, `Update` walks every entry in `copyOfEnemiesList`, takes `Time.deltaTime` off its `CurrentTimer`, and spawns one enemy when the timer has run out and `AmountSpawned` is still below `AmountToSpawn`. The timer then goes back to `TimeBetweenSpawns`. Apart from the check for whether all entries are done, nothing in that loop looks at the wave as a whole, so each entry is its own metronome and there is no moment at which the wave as such can hold its breath.

The data a designer can set does not help either. An entry carries an enemy, a count, an interval and a timer, and `StartSpawning` overwrites the copied timer with the scaled interval. Longer intervals only thin the trickle out. The arena code builds its waves with two kinds of enemy, one at interval 4 and one at interval 5, so pauses cannot be faked by tuning one entry: the other keeps arriving.

The pause therefore belongs to the wave and not to the entry. I want two public settings next to `enemies`: `enemiesPerBurst`, how many spawns make a burst, and `restBetweenBursts`, how many seconds the wave then waits. Putting them on `EnemySpawnInfo` would give each entry its own rest, which is exactly the overlap that prevents a lull, and it would probably mean touching its constructor, which the arena code calls with four arguments.

Both settings default to 0, and 0 for the burst size means the wave never rests. In that case `CountTowardsBurst` returns before it touches anything, `restTimer` stays at 0, the early return in `Update` is never taken, and the additional `restTimer <= 0` test in the spawn condition is always true. Existing waves, whether built in code or saved in a scene, should then spawn exactly as they do now. A burst size with a rest of 0 is just as harmless, because the timer is set to 0 when a burst fills.

Take one entry of 6 enemies at interval 4 with one player, ignoring frame rounding. Today the spawns fall at 4, 8, 12, 16, 20 and 24 seconds, and no setting changes that shape. With 3 enemies per burst and a rest of 10, they fall at 4, 8 and 12, the wave rests until 22, and the other three come at 26, 30 and 34. The gap is 14 and not 10, since the entry's countdown is held during the rest and still has its full interval to run afterwards.

I considered letting the entry timers run on during the rest and only blocking the spawn. That makes the gap equal the rest, but every entry whose interval is shorter than the rest would then be overdue together, and the wave would resume with one enemy from each in a single frame. Holding the countdowns keeps the entries' offsets to each other, so the rhythm after the rest is the rhythm from before it. The comment on the setting should say that the rest comes on top of the interval.

Player scaling needs care. The multiplier is `(Count-1) / 2 + 1` in integer arithmetic, so four wizards give 2: counts double and intervals halve. If the burst size stayed at 3 in the example above, 12 enemies at interval 2 would make four bursts with three rests between them where one player has a single rest. Scaling the burst to 6 gives spawns from 2 to 12 seconds, a rest until 22, and spawns from 24 to 34. The wave keeps its shape and its single pause, only denser. The rest itself stays in plain seconds.

That means the multiplier is needed in two places in `StartSpawning`, so I move the expression into `GetNumPlayerMultiplier` and leave its arithmetic alone. The call inside the entry loop stays where it is. The call for the burst size happens only if a burst size is configured, so a wave without entries and without bursts does not start asking for the match instance. The scaled value is fixed at the start of the wave, just as the entry counts are, so a player joining or leaving midway does not shift the bursts.

Inside one frame several entries can come due. The burst can fill on the first of them, and the rest must hold for the others too, which is why the spawn condition checks `restTimer` as well as the top of `Update`. The later entry keeps its expired timer and spawns as soon as the wave resumes, so nothing is lost. I prefer this to breaking out of the loop, because the remaining entries still get their countdown for that frame, and a zero rest then really changes nothing.

State left over from an earlier run is the other trap. The last enemy of a wave may also fill a burst, which sets `restTimer` after spawning has finished. `StartSpawning` therefore clears both the burst count and the rest, so a restarted wave does not open with a stale pause. `Reset` zeroes `AmountSpawned` for every copy, and I treat the burst the same way there: a wave whose counts begin again begins with a fresh burst.

Spawning is split between clients: `SpawnNextEnemy` only instantiates on the master client, while the counting around it happens everywhere. The burst count sits beside `AmountSpawned` in the loop, outside that check, so each client goes through the same rests and its idea of when the wave is done stays as close to the master's as it is today. Counting only in `SpawnNextEnemy` behind the master check would make the other clients finish early. No new network message is needed.

A test should pin down the defaults first: with no burst size, the spawn counts over time match the present ones. Then the 6-enemy example should show `AmountSpawned` stuck at 3 during the rest and reaching 6 afterwards, with the same rest boundaries for four wizards at 6 and 12. Two entries due in the same frame with a burst size of 1 should yield one spawn before the rest and the other after it. Finally, calling `StartSpawning` during a rest should give a wave whose first spawn comes after one interval.

@@ -1,8 +1,10 @@
 /*
  * Spawns one wave of enemies over time. StartSpawning copies the configured entries and scales
  * their counts and intervals by player count. While startSpawning is set, Update counts down each
- * copy and spawns one enemy per elapsed interval until that entry's count is reached. Every client
- * keeps the counts, but only the master client instantiates enemies and adds them to WaveManager.
+ * copy and spawns one enemy per elapsed interval until that entry's count is reached. A wave can
+ * be split into bursts: each time enemiesPerBurst enemies have spawned, all countdowns are held
+ * for restBetweenBursts seconds. Every client keeps the counts and rests, but only the master
+ * client instantiates enemies and adds them to WaveManager.
  * When all copies are finished, the wave clears its own spawning flag and WaveManager's.
  */
 using System.Collections.Generic;
@@ -15,7 +17,21 @@
 	[SerializeField]
 	public List<EnemySpawnInfo> enemies = new List<EnemySpawnInfo>();
 
+	// How many enemies, counted over all entries, spawn before the wave rests. Scaled by player
+	// count like the entries' counts. 0 means the wave never rests.
+	[SerializeField]
+	public int enemiesPerBurst = 0;
+
+	// Length of a rest in seconds. The entries' countdowns are held meanwhile, so the rest comes on
+	// top of whatever is left of their intervals.
+	[SerializeField]
+	public float restBetweenBursts = 0f;
+
 	public List<EnemySpawnInfo> copyOfEnemiesList = new List<EnemySpawnInfo>();
+
+	private int scaledEnemiesPerBurst;
+	private int spawnedInBurst;
+	private float restTimer;
 
 	private void Start()
 	{
@@ -26,17 +42,26 @@
 	{
 		if (startSpawning)
 		{
+			// No entry counts down while the wave rests between two bursts.
+			if (restTimer > 0)
+			{
+				restTimer -= Time.deltaTime;
+				return;
+			}
+
 			foreach (EnemySpawnInfo es in copyOfEnemiesList)
 			{
 				es.CurrentTimer -= Time.deltaTime;
 
 				// Resetting CurrentTimer to the interval means entries spawn at a steady rate
-				// rather than in bursts.
-				if (es.CurrentTimer <= 0 && es.AmountSpawned < es.AmountToSpawn)
+				// within a burst. An earlier entry may have filled the burst in this same frame;
+				// an entry that is due then spawns once the rest is over.
+				if (restTimer <= 0 && es.CurrentTimer <= 0 && es.AmountSpawned < es.AmountToSpawn)
 				{
 					es.CurrentTimer = es.TimeBetweenSpawns;
 					SpawnNextEnemy(es.Enemy);
 					es.AmountSpawned += 1;
+					CountTowardsBurst();
 					CheckIfAllIsDoneSpawning();
 				}
 
@@ -48,6 +73,10 @@
 	{
 		copyOfEnemiesList.Clear();
 
+		// More players get bigger bursts, so the number of rests does not grow with the counts.
+		scaledEnemiesPerBurst = enemiesPerBurst > 0 ? enemiesPerBurst * GetNumPlayerMultiplier() : 0;
+		StartNewBurst();
+
 		//Copy into a new list
 		foreach (EnemySpawnInfo es in enemies)
 		{
@@ -58,11 +87,38 @@
 			copyOfEnemiesList.Add(newEsInfo);
 
 			// Adjust for number of players in the game
-			int numPlayerMultiplier = (PunBehaviourManager<IngameMatch>.Instance.Wizards.Count-1) / 2 + 1;
+			int numPlayerMultiplier = GetNumPlayerMultiplier();
 			newEsInfo.AmountToSpawn = numPlayerMultiplier * newEsInfo.AmountToSpawn;
 			newEsInfo.TimeBetweenSpawns = newEsInfo.TimeBetweenSpawns / numPlayerMultiplier;
 			// The first spawn comes after one scaled interval, whatever CurrentTimer was copied.
 			newEsInfo.CurrentTimer = newEsInfo.TimeBetweenSpawns;
+		}
+	}
+
+	private int GetNumPlayerMultiplier()
+	{
+		return (PunBehaviourManager<IngameMatch>.Instance.Wizards.Count-1) / 2 + 1;
+	}
+
+	private void StartNewBurst()
+	{
+		spawnedInBurst = 0;
+		restTimer = 0;
+	}
+
+	// Runs on every client, so that all of them rest at the same counts.
+	private void CountTowardsBurst()
+	{
+		if (scaledEnemiesPerBurst <= 0)
+		{
+			return;
+		}
+
+		spawnedInBurst += 1;
+		if (spawnedInBurst >= scaledEnemiesPerBurst)
+		{
+			StartNewBurst();
+			restTimer = restBetweenBursts;
 		}
 	}
 
@@ -103,6 +159,8 @@
 		{
 			es.AmountSpawned = 0;
 		}
+		StartNewBurst();
+
 		// After the counts are zeroed, the check ends spawning only if no entry has anything to
 		// spawn.
 		CheckIfAllIsDoneSpawning();
